When a security camera spots the player, it freezes at whatever angle its sweep had reached. The player can simply step sideways past a lens that is supposedly watching them, and the moment sight is lost the sweep carries on as if nothing happened. We want the camera to turn after a player it can see, never beyond its sweep limits. Once it loses them, it should wait briefly facing that way, swing back smoothly and pick up the sweep where it was interrupted. Designers need to be able to tune the turning speed and the wait. Detection and alarm timing rules should stay as they are.

Right now the camera's angle is a pure function of one clock. Each frame Update takes PingPong of time multiplied by rotSpeed, lerps between rotMin and rotMax, and writes the result to cameraObj. The clock advances only in the branch where the player is not visible, so seeing the player has exactly one effect on the rotation: it stops. There is no notion of where the player is, and none of having just lost them.

That makes the camera least responsive when it ought to be most attentive. Suppose the sweep has reached a yaw of 10 degrees and the player, in plain view, walks round to a bearing of 30. Today the yaw stays at 10 for as long as the player is visible, and on the first unseen frame the clock starts ticking again and the camera drifts off along its old path. What I want is four distinct behaviours: sweeping, turning after the player, holding after losing them, and returning to the sweep.

I could express that with a few booleans and a timer, but the combinations get hard to read. A small private enum with a switch says it directly. Visibility decides the transitions into tracking and out of it, and the other two transitions depend only on the timer running out and the yaw arriving. A player seen again during the hold or the return goes straight back to tracking, because the visibility check comes before the switch and applies in every mode.

The main design question is how to get back to the sweep. One option is to set the clock so that the sweep formula yields the current yaw. That means inverting PingPong, remembering which way the sweep was going, and dividing by rotSpeed, which breaks for a camera configured with a speed of zero. Leaving the clock paused is simpler: the interrupted sweep yaw is still what the formula returns, so the camera turns back to that angle and the clock then resumes. Direction is preserved for free, and a camera with zero rotSpeed returns to its resting angle.

The return has to be its own mode rather than a speed limit applied to all rotation. At the default settings the sweep covers 90 degrees at 0.15 passes per second, about 13.5 degrees per second, well under a turning speed of 60. But a designer may have a much faster sweep, and capping it at the turning speed would quietly change that camera. So normal sweeping assigns the yaw directly, and only tracking and returning go through the limited turn.

With the defaults I intend, the example from before works out like this. The yaw is 10, the player is at 30, and a frame of 0.02 seconds allows 1.2 degrees, so the next yaw is 11.2 and the camera faces the player after about a third of a second. If the player moves on to 80, the yaw stops at 45, which is rotMax. When sight is lost there, the camera holds for 1.5 seconds, then covers the 35 degrees back to 10 in a little under 0.6 seconds and continues the sweep.

Computing the bearing needs some care because the limits are relative to the parent of cameraObj. I take the vector to the player's body centre, the same point the line-of-sight check uses, and convert it into the parent's space when there is a parent. Without one, local and world rotation are the same thing, so the world vector is already right. The yaw then comes from Atan2 on x and z, which ignores height, as a rotation purely about the vertical axis should.

Atan2 only returns angles between minus 180 and 180, whereas the limits can be any numbers. For a camera limited to 135 through 225, a player at a bearing of 190 would come out as minus 170, and a plain clamp would send the camera to 135, the wrong end. Expressing the bearing relative to the middle of the range fixes that: the difference from 180 is 10, which gives 190. I clamp with the smaller and larger of the two limits, since Lerp tolerates them being swapped and a clamp does not.

For the turn itself I use MoveTowards and not MoveTowardsAngle. Both the current yaw and the target lie inside the limits, so moving along the plain number line can never leave them, while the angle version could take a shorter way round through a forbidden arc on a camera with a very wide range. MoveTowards also lands exactly on its target, which gives the return a clean end.

A turning speed of zero should mean a camera that does not follow at all, and it must not get stuck. Currently the angle is written first and the clock advances afterwards; if the sweep mode kept that order, a paused clock would sit one frame ahead of the displayed yaw, and a return at zero speed would then never arrive. I advance the clock just before reading the sweep yaw, so the two agree whenever the sweep is interrupted. The cost is that the sweep runs one frame earlier than today, which nobody should notice.

Visibility has to be worked out before the rotation now, since the mode depends on it. Turning cameraObj about its own origin does not move its position, so the start of the line cast is the same either way. The meter's drain while unseen stays at 1 per second, and only the clock leaves that branch. Tracking also applies while the alarm is active, because it hangs on visibility alone, and that seems right for a camera that is still watching someone.

Two assumptions need a look in the scene. The turn treats the local z axis of cameraObj as the viewing direction, which is probably how the model is set up. And the trigger cone probably turns with the camera; if so, following keeps the player inside it longer and stealth becomes somewhat harder, which is the point, but designers may want to adjust the turning speed. The detection tests create their camera with a child named CameraObj at zero offset and set nothing about rotation, so the new settings simply take their defaults there.

A test should pin down that the yaw moves towards a visible player by no more than the allowed step, that it stops at the limit for a player outside the range, and that it stays put during the hold. It should also check that after the return the sweep continues from the interrupted angle in the same direction. The range from 135 to 225 deserves its own case, as do a zero rotSpeed and a zero turning speed, since those are the settings where a simpler approach would fail.

@@ -3,11 +3,21 @@
  * trigger cone and not hidden behind blocking layers. A full meter verifies the player's position
  * and raises the alarm through AIDirector. While the alarm is already active, sightings only
  * re-verify the position. The meter is shown on a SpotStatusIndicator every frame.
+ * While it sees the player, the camera turns after them within its sweep limits. Once they are
+ * lost it holds still for a moment, turns back and resumes the sweep where it was interrupted.
  */
 using UnityEngine;
 
 public class SecurityCamera : MonoBehaviour
 {
+    private enum RotationMode
+    {
+        Sweeping,
+        Tracking,
+        Holding,
+        Returning
+    }
+
     //Configurable by designers:
     public Transform cameraObj;
     /// <summary>
@@ -16,6 +26,15 @@
     public float rotMin = -45f;
     public float rotMax = 45f;
     public float rotSpeed = 0.15f;
+    /// <summary>
+    /// Degrees per second at which the camera turns after a visible player, never past the sweep
+    /// limits, and back to its sweep afterwards. At 0 it does not follow.
+    /// </summary>
+    public float trackingSpeed = 60f;
+    /// <summary>
+    /// Seconds the camera stays still after losing the player before it turns back.
+    /// </summary>
+    public float lostSightHoldTime = 1.5f;
     public SpotStatusIndicator spotStatusIndicator;
     public LayerMask visionBlockingLayers;
 
@@ -24,10 +43,12 @@
     private bool playerVisible;
     private float verifyPercentage;
     /// <summary>
-    /// Sweep clock; it advances only while the player is unseen, so the camera freezes while it
-    /// watches the player.
+    /// Sweep clock; it advances only while sweeping, so it remembers where the sweep was
+    /// interrupted while the camera tracks, holds or returns.
     /// </summary>
     private float time;
+    private RotationMode rotationMode = RotationMode.Sweeping;
+    private float holdTimeLeft;
 
     private void Start()
     {
@@ -39,15 +60,10 @@
         if (!Player.instance || !AIDirector.instance)
             return;
 
-        //Temporary setup for camera rotation
-        float t = Mathf.PingPong(time * rotSpeed, 1f);
-        // PingPong takes t from 0 to 1 and back. At rotSpeed 0.15, one pass from rotMin to rotMax
-        // takes about 6.7 seconds of unseen time.
-        rotCurrent.y = Mathf.Lerp(rotMin, rotMax, t);
-        cameraObj.localRotation = Quaternion.Euler(rotCurrent);
-
         // Being in the cone is not enough; the linecast must also be clear.
         playerVisible = playerInVisionCone && CheckIfPlayerVisible();
+
+        UpdateRotation();
 
         if (playerVisible)
         {
@@ -74,7 +90,6 @@
         {
             // While unseen, the meter drains at 1 per second.
             verifyPercentage -= 1f * Time.deltaTime;
-            time += 1f * Time.deltaTime;
         }
 
         // Reaching 0.99 rather than exactly 1 avoids depending on float accumulation landing on
@@ -94,6 +109,43 @@
         // Clamping keeps the meter between 0 and 1, so a long drain cannot push it below zero.
         verifyPercentage = Mathf.Clamp01(verifyPercentage);
         spotStatusIndicator.SetStatusPercentage(verifyPercentage);
+    }
+
+    private void UpdateRotation()
+    {
+        if (playerVisible)
+        {
+            rotationMode = RotationMode.Tracking;
+            holdTimeLeft = lostSightHoldTime;
+        }
+        else if (rotationMode == RotationMode.Tracking)
+        {
+            rotationMode = RotationMode.Holding;
+        }
+
+        switch (rotationMode)
+        {
+            case RotationMode.Tracking:
+                TurnTowards(GetYawToPlayer());
+                break;
+            case RotationMode.Holding:
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft <= 0f)
+                    rotationMode = RotationMode.Returning;
+                break;
+            case RotationMode.Returning:
+                TurnTowards(GetSweepYaw());
+                if (Mathf.Approximately(rotCurrent.y, GetSweepYaw()))
+                    rotationMode = RotationMode.Sweeping;
+                break;
+            default:
+                // Advancing first keeps the yaw and the clock in step when the sweep is interrupted.
+                time += Time.deltaTime;
+                rotCurrent.y = GetSweepYaw();
+                break;
+        }
+
+        cameraObj.localRotation = Quaternion.Euler(rotCurrent);
     }
 
     private bool CheckIfPlayerVisible()
@@ -104,6 +156,32 @@
         Player.instance.centerOfBodyTransform.position, visionBlockingLayers);
     }
 
+    private float GetSweepYaw()
+    {
+        // PingPong takes t from 0 to 1 and back. At rotSpeed 0.15, one pass from rotMin to rotMax
+        // takes about 6.7 seconds of sweeping.
+        float t = Mathf.PingPong(time * rotSpeed, 1f);
+        return Mathf.Lerp(rotMin, rotMax, t);
+    }
+
+    private float GetYawToPlayer()
+    {
+        Vector3 toPlayer = Player.instance.centerOfBodyTransform.position - cameraObj.position;
+        if (cameraObj.parent)
+            toPlayer = cameraObj.parent.InverseTransformDirection(toPlayer);
+
+        // Measuring from the middle of the range keeps limits beyond 180 degrees working.
+        float yaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+        float middle = (rotMin + rotMax) * 0.5f;
+        yaw = middle + Mathf.DeltaAngle(middle, yaw);
+        return Mathf.Clamp(yaw, Mathf.Min(rotMin, rotMax), Mathf.Max(rotMin, rotMax));
+    }
+
+    private void TurnTowards(float yaw)
+    {
+        rotCurrent.y = Mathf.MoveTowards(rotCurrent.y, yaw, trackingSpeed * Time.deltaTime);
+    }
+
     /// <summary>
     /// Only the player's colliders (those under the root tagged Player) flip the flag.
     /// </summary>
